Computers linked to a user or group are silently missing when the host in the link table differs from the host in the computer table only by padding or letter case. Such links should still count, for both listing and checking access, the same way logins, group codes and host codes already do.

Both ways of finding a user's computers join a link table to `Ativos()` on the raw host columns. `ConsultaPorUsuario` joins `PcRedeUsrHost` to `PcRedeHost`, and `BuscarPorGruposAsync` joins `PcRedeGrpHost` to `PcRedeHost`, both with no normalisation. Every other comparison around them is trimmed and upper-cased: the login filter next to the first join, and the group-code filter that runs after the second join loads. A link row holding "PC01   " (a padded fixed-width value) or "pc01" never matches a computer stored as "PC01". That computer drops out of `BuscarComputadoresPorUsuarioAsync`, and `ComputadorDoUsuarioAsync` returns false for it. The existing comment in `ConsultaPorUsuario` already points out this mismatch.

I want the join keys themselves to be `Trim().ToUpper()` on both sides. EF Core turns computed key selectors into the ON clause, so the direct path stays a single database query. The group path still loads every active link, as its comment says. I considered normalising only the link side, or only trimming. Either would still lose rows when the computer table is the padded or lower-cased side. Matching the way the rest of the class compares values is the consistent choice. The projections keep `pc.PcRedeHost` from the computer table, so the host values that callers receive keep the same source as today.

Take a user link row with host "pc01 " and a computer "PC01" with description "Recepção". Today the direct query returns nothing for that user. After the fix it returns the computer, and the list holds HostCod "PC01", HostDescr "Recepção". `ComputadorDoUsuarioAsync(login, grupos, "PC01")` goes from false to true. The same holds for a group link "Pc01" when the user belongs to that group.

There is one edge case. If the computer table itself has two rows that differ only in case or padding, one link can now join both. The final grouping trims but does not upper-case, so "PC01" and "pc01" would appear as two entries. Today that happens only through separate exact links. A test should pin down padded and mixed-case link hosts on both the direct and the group path, and an inactive "N" computer that stays excluded. I rewrite the stale join comment, and the class header's claim that hosts are compared trimmed and upper-cased becomes accurate for the joins, though the final grouping still only trims.

@@ -86,10 +86,13 @@
             return _context.PcRedes.AsNoTracking().Where(_ => false); // nada de vínculo sem usuário
 
         var loginUpper = login.Trim().ToUpper();
-        // The join matches raw host values without trimming, unlike the trimmed comparisons used
-        // for the login and the host code.
+        // Hosts are matched trimmed and upper-cased on both sides, like the login and the host
+        // code, so padding or case differences in the link table do not drop the computer.
         return _context.PcRedeUsrs.AsNoTracking()
-            .Join(Ativos(), pcu => pcu.PcRedeUsrHost, pc => pc.PcRedeHost, (pcu, pc) => new { pcu, pc })
+            .Join(Ativos(),
+                pcu => pcu.PcRedeUsrHost.Trim().ToUpper(),
+                pc => pc.PcRedeHost.Trim().ToUpper(),
+                (pcu, pc) => new { pcu, pc })
             .Where(x => x.pcu.PcRedeUsrLogin.Trim().ToUpper() == loginUpper)
             .Select(x => x.pc);
     }
@@ -106,8 +109,11 @@
 
         // This reads every group link to an active host, whatever the group, and the requested
         // groups are applied only after loading.
+        // Hosts are matched trimmed and upper-cased, the same way as the direct links.
         var vinculos = await _context.PcRedeGrps.AsNoTracking()
-            .Join(Ativos(), pcg => pcg.PcRedeGrpHost, pc => pc.PcRedeHost,
+            .Join(Ativos(),
+                pcg => pcg.PcRedeGrpHost.Trim().ToUpper(),
+                pc => pc.PcRedeHost.Trim().ToUpper(),
                 (pcg, pc) => new { pcg.PcRedeGrpCod, pc.PcRedeHost, pc.PcRedeDescricao })
             .ToListAsync();
 
